Several of the server session tests stop waiting at the first sign that something has arrived, then at once check the rest of it. One model in the process library is enough to check for four. A connector's ends, a variable's server id, the slates' and valves' names and a valve's ports are also read without waiting for them. As the client fills these in while the test runs, a correct client can fail on a slow machine. Each check should wait for what it actually reads. Nothing checked today may be dropped, and unexpected extra names must still fail.

These tests run the client against a live server process, and what they check reaches the client's model while the test thread is already polling. Each relies on `server.WaitFor`, which takes a function returning null until the awaited thing is there. The trouble lies in what those functions ask. Several are satisfied by something weaker than the assertion on the next line, so the test goes on while the client may still be filling in the rest.

The clearest case is the standard library test. It waits until `process.Models.Count > 0` and then asserts that "Feed", "Product", "Stream" and "Valve" are all there. If the first poll that succeeds finds only "Feed", the count is 1, the wait ends and `Assert.Superset` fails, although the other three may be moments away. Under the new lines the same poll sees that "Product" is missing, gives null, and the wait goes on until all four names can be read. Only then does the superset check run, on the names that wait has returned.

The other places have the same shape with a narrower gap. The two valves are awaited by count and then compared by name; the slates are awaited by `Count >= 3` and then compared by name. An object can be in its collection before its name is set. With slates reading null, "English" and "SI", the present wait is content with three and the comparison with "English", "Metric", "SI" fails. The new wait finds no "Metric" and polls again. The connector is taken as soon as any exists, and its `FromPort` and `ToPort` are read straight away. The "DP" variable is taken as soon as it is not null, and its `ObjectId` is checked in the same statement.

The valve's ports are slightly different, because the comment there says that they come in the same unit of work as the variable just awaited. That makes them arrive together from the server, but it doesn't make the client apply them in one step that another thread cannot see into. Variables are probably applied first, or the test would fail more readily, but nothing in the test guarantees that the ports are there when "DP" is. Waiting for "In" and "Out" by name removes the assumption. It also leaves `Assert.Empty(valve.Submodels)` its weight, since it still runs after the ports have been seen in their proper place.

I could lengthen the waits or put a sleep before each assertion, but that only makes the race rarer and every run slower. Raising the model count from 0 to 3 isn't right either: the library may hold other models, so four arbitrary ones prove nothing about the four named. The condition has to be the names themselves. Four of the checks need exactly that, so one small helper, `WaitForNames`, serves them. The connector and the variable each need a different condition, and I write those where they are used.

The helper must not weaken the checks. It waits only until every expected name is present, and it returns all the names it read, sorted, duplicates and strangers included. If a fourth slate called "Custom" is there beside the three, the helper returns four names and `Assert.Equal` still fails, as it does today. For the valves, a third submodel now shows up as a failed comparison that prints the names, where the present wait for a count of exactly 2 would run out of time.

Polling by name has a cost that polling by count doesn't: it enumerates the collection while another thread may be adding to it. An ordinary .NET collection answers that with an `InvalidOperationException`. I don't know that these collections do so, but the helper would be a poor cure if it swapped one flaky failure for another. It therefore treats that exception as "not there yet" and lets the next poll read again. If the exception kept coming, the wait would still fail in the end, so nothing is hidden for good.

The process library itself is looked up with `Single` at the very start of its test, before any wait. I make that a wait as well, with `SingleOrDefault`, so a library list that is still arriving gives null and is asked again, while two libraries of that name still throw.

One thing gets slightly worse. When a name is truly wrong, say a port called "Inlet", the test now fails when the wait runs out and not at once with the two lists side by side. I accept that: a wrong name is rare and reproducible, whereas a race costs time on every slow run. The assertions after the waits all stay, so they still state what is expected and still catch anything extra.

Other tests of this class use `WithNewSimulation` and `MonitoredValve`; both keep their signatures and behaviour, so those tests are unaffected. No new test is needed, since these are the tests themselves. What they should now pin down is that all the expected parts arrive, however they are spread over the polls, and that nothing unexpected stands beside them where the comparison is exact.

@@ -35,12 +35,14 @@
                 Assert.Equal("Sim 1", flowsheet.Sim.Name);
                 flowsheet.RequestCreate(ValveAt(50));
                 flowsheet.RequestCreate(ValveAt(250));
-                server.WaitFor(() => flowsheet.Submodels.Count == 2 ? flowsheet : null);
-                Assert.Equal(new[] { "Valve1", "Valve2" }, flowsheet.Submodels.Select(m => m.Name).OrderBy(n => n));
+                var valves = new[] { "Valve1", "Valve2" };
+                Assert.Equal(valves, WaitForNames(server, valves, () => flowsheet.Submodels.Select(m => m.Name)));
 
                 Assert.True(flowsheet.CreateConnector("Model", "Lib:process.Stream", new Dictionary<string, double>(), new Dictionary<string, string>(), "Valve1.Out", "Valve2.In"));
-                // The server joins them, and the connector comes back to the flowsheet with its ends.
-                var connector = server.WaitFor(() => flowsheet.Connectors.FirstOrDefault());
+                // The server joins them, and the connector comes back to the flowsheet with its ends (which may be set
+                // only after it is in the collection).
+                var connector = server.WaitFor(() => flowsheet.Connectors.FirstOrDefault(
+                    c => !string.IsNullOrEmpty(c.FromPort) && !string.IsNullOrEmpty(c.ToPort)));
                 Assert.Equal(new[] { "Valve1.Out", "Valve2.In" }, new[] { connector.FromPort, connector.ToPort });
                 Assert.DoesNotContain("Error:", server.Log());
             });
@@ -68,7 +70,13 @@
                 var valve = MonitoredValve(server, flowsheet);
                 Assert.Same(valve, flowsheet.Submodels.Single());
                 Assert.True(valve.ObjectId > 0);
-                Assert.True(server.WaitFor(() => valve.GetVariable("DP")).ObjectId > 0);
+                // The variable may be there before the monitor has given it its id.
+                var pressureDrop = server.WaitFor(() =>
+                {
+                    var variable = valve.GetVariable("DP");
+                    return variable != null && variable.ObjectId > 0 ? variable : null;
+                });
+                Assert.True(pressureDrop.ObjectId > 0);
             });
         }
 
@@ -124,8 +132,8 @@
                 // As the desktop client does once connected.
                 access.OnApplicationLoad();
                 var model = ServerFactory.ClientDataModel;
-                server.WaitFor(() => model.SlatesList.Count >= 3 ? model : null);
-                Assert.Equal(new[] { "English", "Metric", "SI" }, model.SlatesList.Select(s => s.Name).OrderBy(n => n));
+                var slates = new[] { "English", "Metric", "SI" };
+                Assert.Equal(slates, WaitForNames(server, slates, () => model.SlatesList.Select(s => s.Name)));
             });
         }
 
@@ -192,17 +200,42 @@
             WithNewSimulation((server, access, flowsheet) =>
             {
                 // The library list's units of work, which the symbol palette and the model manager read.
-                var process = ServerFactory.ClientDataModel.LibraryManager.Libraries.Single(l => l.Name == "process");
-                server.WaitFor(() => process.Models.Count > 0 ? process : null);
-                Assert.Superset(new HashSet<string> { "Feed", "Product", "Stream", "Valve" }, new HashSet<string>(process.Models.Select(m => m.Name)));
+                var process = server.WaitFor(() => ServerFactory.ClientDataModel.LibraryManager.Libraries.SingleOrDefault(l => l.Name == "process"));
+                // The first model there says nothing of the others: wait for each of those checked.
+                var models = new[] { "Feed", "Product", "Stream", "Valve" };
+                var arrived = WaitForNames(server, models, () => process.Models.Select(m => m.Name));
+                Assert.Superset(new HashSet<string>(models), new HashSet<string>(arrived));
                 // Each model's own unit of work, fetched by its handle in the library, gives its contents.
                 var valve = process.Models.Single(m => m.Name == "Valve");
                 // A model type, as the model editor (051's CanAddSubmodel) and its menus read it.
                 Assert.Equal("ModelTemplate", valve.Classification);
                 server.WaitFor(() => valve.Variables.FirstOrDefault(v => v.Name == "DP"));
-                // Its ports come in the same unit of work, as its port declarations, not as submodels.
-                Assert.Equal(new[] { "In", "Out" }, valve.PortDeclarations.Select(p => p.Name).OrderBy(n => n));
+                // Its ports come in the same unit of work, as its port declarations, not as submodels; the client may
+                // still be applying them when the variable is there.
+                var ports = new[] { "In", "Out" };
+                Assert.Equal(ports, WaitForNames(server, ports, () => valve.PortDeclarations.Select(p => p.Name)));
                 Assert.Empty(valve.Submodels);
+            });
+        }
+
+        /// <summary>
+        /// Waits until every expected name is among those read, and gives all the names read then, in order: any
+        /// others there are left in, for the caller's own check.
+        /// </summary>
+        private static string[] WaitForNames(ServerProcess server, string[] expected, Func<IEnumerable<string>> read)
+        {
+            return server.WaitFor(() =>
+            {
+                try
+                {
+                    var names = read().OrderBy(n => n).ToArray();
+                    return expected.All(e => names.Contains(e)) ? names : null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The client added to the collection while it was read: read it again.
+                    return null;
+                }
             });
         }
 
